The report's data set is only half typed. Code that holds a TrialwareReportDataSet has to fetch a table by name or index and cast it before using that table's own members. Column names exist only as string literals inside the table constructors, so anyone reading a cell must retype the literal, and a typo shows up only at run time. Give callers compile-time checked access to each of the three tables and to every column name. Table names, column names, order and types must stay as they are, and existing callers must keep working unchanged.

The data set is built from three nested tables, each with its own class, and each class passes its table name and five columns to ReportDataTable. Writing is therefore typed: the view model creates the nested tables itself and calls AddVolumeTableRow, AddExpiredVolumeTableRow and AddChartsRow on them. Everything after writing is untyped. The data set puts its tables into Tables, which hands them back as plain DataTable, and the column names live only as literals in the base calls.

That hurts in two ways. Someone who has the data set and wants to add a volume row needs an index or a table name plus a cast. Someone who wants to read FragmentsPrevented back has to retype the string. Since the Add methods forward their arguments by position and most columns share one type, reading cells back by name is the natural way to verify the mapping, and that is where a mistyped literal gets in the way.

For the tables I want three read-only properties on the data set, VolumeTable, ExpiredVolumeTable and Charts. The obvious version keeps each table in a field when the constructor creates it. I reject that because of how DataSet copies itself: Clone and Copy create a new instance of the derived type, clear whatever its constructor put into Tables, and then add cloned tables. Fields set in the constructor would still point at the discarded tables. Looking the table up in Tables by its constant on every call avoids this, and the lookup is cheap enough for a set of three.

For the columns I choose public string constants on each table class and use them in the base call too. The alternative is a property per column returning a DataColumn, as typed data sets often have. That needs a table instance at hand and would still repeat each literal, once in the declaration and once in the lookup. A constant works with any DataRow of the right shape, and because the constructor declares the column from the same constant, the two cannot drift apart.

Take a volume table and a reader who writes Columns["FragmentPrevented"], missing an s. Today that compiles and returns null, and indexing a row with the same string throws an ArgumentException at run time. With the constant, the reader writes VolumeTableDataTable.FragmentsPreventedColumnName, which evaluates to "FragmentsPrevented" and finds the column; the same slip in the identifier does not compile. For the tables, a call such as dataSet.Tables[0].AddVolumeTableRow(...) is rejected today because the static type is DataTable, while dataSet.VolumeTable.AddVolumeTableRow(...) compiles and writes to the table the data set actually holds. After dataSet.Copy(), the copy's VolumeTable is the copied table, not an empty leftover.

The values of the constants have to match the present literals character for character, since the report definition probably binds to those column names. The order of the tuples and their types also stay put, because rows are filled by position. One constant in the charts table, PreventedColumnName, is shorter than the column it names; its value is still the full existing column name, so nothing bound to that column notices. The others simply append ColumnName to the name of the column.

There are a few edges. If somebody removes a table from Tables, its property returns null, which is what Tables itself gives for an unknown name, so I leave it alone. If somebody puts a plain DataTable under the same name, the cast throws, and that seems right for a property that promises a specific type. The lookup relies on ReportDataTable using its first argument as the table name; the header comment says the nested tables declare their name that way, but it is worth confirming in the base class.

Existing callers see only additions. The view model keeps creating standalone tables with parameterless constructors, and those still declare the same columns. I do not move it over to the data set's properties here, because it may hand the tables to the report individually. The header comment should mention the constants and the properties, so the next person adding a column knows to declare a name for it.

Tests should pin down three things. A new data set returns a non-null table from each property, and that table is the same reference as the one in Tables. After Copy, each property returns the copy's own table, with the rows carried over. Finally, each table's columns, in order, carry the names held by its five constants, and a row added with five distinct values gives back each value under the expected constant, which also catches a swapped pair of arguments.

@@ -2,7 +2,8 @@
  * Builds the DataSet of TrialwareReport from three tables: per-volume gains, per-volume figures
  * for expired volumes, and a charts table of five byte-array columns. Each nested table declares
  * its name and columns through ReportDataTable, and its Add method forwards its arguments by
- * position to AddRow.
+ * position to AddRow. The column names are constants on the nested tables, so rows can be read
+ * without repeating literals, and the data set exposes each of its tables under its own type.
  */
 namespace Zalvodor.Reports
 {
@@ -21,15 +22,36 @@
             Tables.Add(new ChartsDataTable());
         }
 
+        /// <summary>
+        /// The per-volume gains. Looked up on each call, so a copied data set returns its own table.
+        /// </summary>
+        public VolumeTableDataTable VolumeTable => (VolumeTableDataTable)Tables[TrialwareReportConstants.DS_VOLUME_TABLE];
+
+        /// <summary>
+        /// The per-volume figures for expired volumes, looked up in the same way.
+        /// </summary>
+        public ExpiredVolumeTableDataTable ExpiredVolumeTable => (ExpiredVolumeTableDataTable)Tables[TrialwareReportConstants.DS_EXPIRED_VOLUME_TABLE];
+
+        /// <summary>
+        /// The chart images, looked up in the same way.
+        /// </summary>
+        public ChartsDataTable Charts => (ChartsDataTable)Tables[TrialwareReportConstants.DS_CHARTS];
+
         public class VolumeTableDataTable : ReportDataTable
         {
+            public const string VolumeColumnName = "Volume";
+            public const string ReadWriteImprovementColumnName = "ReadWriteImprovement";
+            public const string FragmentsPreventedColumnName = "FragmentsPrevented";
+            public const string InstantDefragColumnName = "InstantDefrag";
+            public const string FragmentsEliminatedColumnName = "FragmentsEliminated";
+
             /// <summary>
             /// Every column is a string, including counts and percentages, so values arrive already
             /// formatted.
             /// </summary>
             public VolumeTableDataTable()
-                : base(TrialwareReportConstants.DS_VOLUME_TABLE, ("Volume", typeof(string)), ("ReadWriteImprovement", typeof(string)), ("FragmentsPrevented", typeof(string)),
-                    ("InstantDefrag", typeof(string)), ("FragmentsEliminated", typeof(string)))
+                : base(TrialwareReportConstants.DS_VOLUME_TABLE, (VolumeColumnName, typeof(string)), (ReadWriteImprovementColumnName, typeof(string)), (FragmentsPreventedColumnName, typeof(string)),
+                    (InstantDefragColumnName, typeof(string)), (FragmentsEliminatedColumnName, typeof(string)))
             {
             }
 
@@ -44,9 +66,15 @@
 
         public class ExpiredVolumeTableDataTable : ReportDataTable
         {
+            public const string VolumeColumnName = "Volume";
+            public const string FilesWithPerformanceLossColumnName = "FilesWithPerformanceLoss";
+            public const string TotalExcessFragmentsColumnName = "TotalExcessFragments";
+            public const string PercentFileFragmentationColumnName = "PercentFileFragmentation";
+            public const string PercentLowPerformingFreeSpaceColumnName = "PercentLowPerformingFreeSpace";
+
             public ExpiredVolumeTableDataTable()
-                : base(TrialwareReportConstants.DS_EXPIRED_VOLUME_TABLE, ("Volume", typeof(string)), ("FilesWithPerformanceLoss", typeof(string)), ("TotalExcessFragments", typeof(string)),
-                    ("PercentFileFragmentation", typeof(string)), ("PercentLowPerformingFreeSpace", typeof(string)))
+                : base(TrialwareReportConstants.DS_EXPIRED_VOLUME_TABLE, (VolumeColumnName, typeof(string)), (FilesWithPerformanceLossColumnName, typeof(string)), (TotalExcessFragmentsColumnName, typeof(string)),
+                    (PercentFileFragmentationColumnName, typeof(string)), (PercentLowPerformingFreeSpaceColumnName, typeof(string)))
             {
             }
 
@@ -62,9 +90,15 @@
 
         public class ChartsDataTable : ReportDataTable
         {
+            public const string PreventedColumnName = "PreventedByIntelliWrite";
+            public const string FragmentationEliminatedColumnName = "FragmentationEliminated";
+            public const string FragmentationIncreaseColumnName = "FragmentationIncrease";
+            public const string LowPerformingFilesColumnName = "LowPerformingFiles";
+            public const string ReadWriteAccessGaugeColumnName = "ReadWriteAccessGauge";
+
             public ChartsDataTable()
-                : base(TrialwareReportConstants.DS_CHARTS, ("PreventedByIntelliWrite", typeof(byte[])), ("FragmentationEliminated", typeof(byte[])), ("FragmentationIncrease", typeof(byte[])),
-                    ("LowPerformingFiles", typeof(byte[])), ("ReadWriteAccessGauge", typeof(byte[])))
+                : base(TrialwareReportConstants.DS_CHARTS, (PreventedColumnName, typeof(byte[])), (FragmentationEliminatedColumnName, typeof(byte[])), (FragmentationIncreaseColumnName, typeof(byte[])),
+                    (LowPerformingFilesColumnName, typeof(byte[])), (ReadWriteAccessGaugeColumnName, typeof(byte[])))
             {
             }
 
